Property.Persistence trusts that PersistenceMode and the native numbering agree, but nothing notices when they do not. Reading turns any native number into a mode, even one that no member stands for, and a number too large for the enum can come back as a different, valid-looking mode. Assigning an undefined mode hands its number to the native property. Wanted: reading an unknown number fails with an invalid-operation error that states it, and assigning an undefined mode is refused as an out-of-range argument before the native property is touched. Defined modes must behave as they do today.

Persistence is the one setting here that crosses the native boundary as a bare number. The getter casts the ulong from Native.GetPersistence to PersistenceMode, and the setter casts the mode to ulong and passes it to Native.SetPersistence. The comment between them says the enum's values must match the native numbering, but that is only a remark to the reader. No line acts on it, so a mismatch between the two sides passes in silence.

The cause is that a C# enum cast is a numeric conversion and not a lookup. It never asks whether a member exists for the number. On the read side there is a second problem: if the enum's underlying type is narrower than ulong, an unchecked cast drops the high bits. PersistenceMode is probably backed by int, the default, so this applies. The result is worse than an unnamed mode, because the truncated number can land on a real member and look perfectly healthy.

Take a native value of 4294967297, which is 2 to the power 32 plus 1. With an int-backed enum and unchecked arithmetic, the present getter returns the mode numbered 1, and a caller has no way to tell. Under the new lines the mode is widened back to ulong, gives 1, differs from 4294967297, and the getter throws an InvalidOperationException whose message contains 4294967297. In the other direction, take (PersistenceMode) 250, assuming no member has that number. The present setter sends 250 to the native property. The new one throws an ArgumentOutOfRangeException for value, and Native.SetPersistence is never reached, because its argument is worked out first.

I want the read check to have two parts, since neither is enough alone. Enum.IsDefined applied to the cast result would accept the truncated 1 above, as it sees only what is left after the high bits have gone. The round trip alone would accept a small number such as 250 that fits the enum but names nothing. Together they accept exactly the numbers that belong to a member. I mark both casts in the read conversion as unchecked, so that the comparison decides the outcome and the error is the same one even if the project is built with overflow checking on.

A checked cast is the shorter alternative, but it only covers the overflow half and reports it without the number. Falling back to some default mode on an unknown number is tempting for a getter, but it would repeat the fault: the caller would be told something the native property did not say, and might then write it back. Translating through a switch with one case per mode would duplicate the numbering in a second place, which the direct cast avoids. So the number still passes through as it is, and only its membership is checked.

The two directions deserve different exceptions. An undefined mode in the setter is the caller's mistake, so an argument exception fits, and naming the helper's parameter value makes the reported name match the setter's own. An unknown number in the getter is not the caller's doing. It means the native property holds something this side has no mode for, most likely because the library and the enum have drifted apart, and InvalidOperationException describes that state fairly.

The main risk is an enum whose legitimate values are not all members. If PersistenceMode were a flags enum, a combination without a name of its own would now be refused. The name speaks of a mode, a single choice, so it probably is not one, but its declaration still has to be checked. Likewise, a native property that starts out with a number no member has would now throw on its first read. That is the mismatch this is meant to expose, yet it is worth confirming that the native default has a member.

The classes deriving from Property, such as PropertyColor and PropertyLogical, supply their own Set and Get, and the signature of Persistence stays as it is, so they need no change to compile. The conversions are private static helpers, because they need nothing from the instance. The opening comment, the remark in the accessor and the native declarations should also say where the number is checked, so that nobody later calls the raw import and assumes it is already safe.

A test should assign every defined mode and read the same one back, which pins the unchanged path. It should then assign an undefined mode, expect the argument exception, and confirm that the previous mode is still in place. The read failure needs a native property holding an unknown number, once a small one and once one above the enum's range, with the number expected in the message each time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native property object behind a managed abstract base. The editable, mutable and
  * persistence settings are read and written straight through native calls on NativeHandle, with no
- * managed copy. Concrete subclasses supply the typed Get and Set.
+ * managed copy. Persistence modes are checked in both directions, since the native side knows them
+ * only as numbers. Concrete subclasses supply the typed Get and Set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,11 +32,20 @@
 			set { Native.SetMutable(NativeHandle, Conversion.ToLogical(value)); }
 		}
 
+		/// <summary>
+		/// Persistence mode of the native property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On reading, if the native value does not belong to any PersistenceMode member.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// On writing, if the value is not a defined PersistenceMode member.
+		/// </exception>
 		public PersistenceMode Persistence {
-			get { return (PersistenceMode) Native.GetPersistence(NativeHandle); }
+			get { return ToPersistenceMode(Native.GetPersistence(NativeHandle)); }
 			// The enum's numeric value is passed through unchanged, so PersistenceMode values must
-			// match the native numbering.
-			set { Native.SetPersistence(NativeHandle, (ulong) value); }
+			// match the native numbering. Numbers without a member are rejected in both directions.
+			set { Native.SetPersistence(NativeHandle, ToNativePersistence(value)); }
 		}
 
 		public Property(nint nativeHandle) : base(Native.Upcast(nativeHandle)) {
@@ -45,6 +55,28 @@
 		public abstract void Set(Object value);
 
 		public abstract Object Get();
+
+		private static PersistenceMode ToPersistenceMode(ulong number) {
+			PersistenceMode mode = unchecked((PersistenceMode) number);
+			// The enum may be narrower than the native value. Converting back reveals lost high
+			// bits, which could otherwise leave the number of an unrelated member.
+			bool fits = unchecked((ulong) mode) == number;
+			if (!fits || !Enum.IsDefined(typeof(PersistenceMode), mode)) {
+				throw new InvalidOperationException(
+					"The native property has the unknown persistence value " + number + "."
+				);
+			}
+			return mode;
+		}
+
+		private static ulong ToNativePersistence(PersistenceMode value) {
+			if (!Enum.IsDefined(typeof(PersistenceMode), value)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(value), value, "The value is not a defined persistence mode."
+				);
+			}
+			return (ulong) value;
+		}
 
 		private static class Native {
 
@@ -62,6 +94,8 @@
 			[DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "SetMutable")]
 			public static extern void SetMutable(nint handleSelf, Logical value);
 
+			// Persistence is a raw number at this level. ToPersistenceMode and ToNativePersistence
+			// check it against the enum.
 			[DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "GetPersistence")]
 			public static extern ulong GetPersistence(nint handleSelf);
 
